The signing stream offers no way to attach additional signed or unsigned attributes to the signatures it produces: every envelope it builds is made without any. A caller who needs such attributes on streamed content cannot have them. Let callers supply both kinds when they create the stream, and have them appear in the signer information that readers finally receive. Existing callers must get what they get today.

The constructor takes the source, the flags, the certificates, a content type and a logger, but nothing for additional attributes. BuildEnvelope then calls CreateSignedData with two literal nulls between headerBuilt and this.logger. Those two arguments are probably the signed and unsigned attribute sets, of type ExtensionSet; I want to confirm that order against the method's signature before relying on it. If it holds, the serializer can already do the work and the stream simply has nothing to hand over.

I add a second constructor that takes signedAttributes and unsignedAttributes just ahead of the logger, and let the present one forward to it with null for both. Making them settable after construction would be looser: a caller could set them after the last bytes have been produced and see no effect. Trailing optional parameters would also work, but they would put the attributes after the logger, while the serializer call has those two arguments before it. The existing constructor keeps its exact parameter list, so current calls still bind to it.

The less obvious point is that BuildEnvelope runs more than once, which is why it computes headerBuilt from this.header. The build made during construction matters only for the bytes before PrefixLength, and its trailer is replaced by the later build. Signer infos probably sit after the content, so attributes on that first pass would be thrown away. Worse, if the signer info code adds its own entries to the set it is given, a second pass over the same set could duplicate them. I therefore pass the sets only when headerBuilt is true. The cost is that an unusable attribute surfaces when the trailer is built and not at construction, which I accept. With several certificates a set is probably shared between the signer infos, and that deserves a check.

Take a stream created through the existing constructor with content type 1.2.840.113549.1.7.1. Today both builds pass null and null; afterwards the fields are null, so both builds still pass null and null. Now take a caller with an unsigned set holding one attribute and no signed set. Today there is no parameter to receive it. Afterwards the first build, with headerBuilt false, passes null and null, and the rebuild, with headerBuilt true, passes null and that set. Since this.trailer is cut from the rebuild, the attribute should reach the reader there.

The fields keep references and not copies, so a set changed before the rebuild is used in its changed state; I say so in the constructor's comment. Whether signed attributes are honoured when attributesFlag is false is decided further down, and I leave that alone. A test should read a stream to its end with one attribute of each kind and find each exactly once per signer, and should also confirm that a stream made through the old constructor carries no additional attributes.

@@ -16,7 +16,20 @@
     internal class CmsSigningStream : StreamAdapter
     {
         internal CmsSigningStream(DataSource source, bool attributesFlag, bool includeCertificates, bool includeChain, int hashAlgorithm, ObjectList certificates, bool signerInfoFlag1, bool signerInfoFlag2, int signerInfoOption, string contentType, IDataStream logger)
-        {
+            : this(source, attributesFlag, includeCertificates, includeChain, hashAlgorithm, certificates, signerInfoFlag1, signerInfoFlag2, signerInfoOption, contentType, null, null, logger)
+        {
+        }
+
+        /// <summary>
+        /// Also takes additional signed and unsigned attributes for the signer infos; either may be
+        /// null. The sets are kept by reference and used when the trailer is built, after the
+        /// source has been read to its end, so they should not be changed while the stream is being
+        /// read.
+        /// </summary>
+        internal CmsSigningStream(DataSource source, bool attributesFlag, bool includeCertificates, bool includeChain, int hashAlgorithm, ObjectList certificates, bool signerInfoFlag1, bool signerInfoFlag2, int signerInfoOption, string contentType, ExtensionSet signedAttributes, ExtensionSet unsignedAttributes, IDataStream logger)
+        {
+            this.signedAttributes = signedAttributes;
+            this.unsignedAttributes = unsignedAttributes;
             this.source = source;
             this.attributesFlag = attributesFlag;
             this.includeCertificates = includeCertificates;
@@ -195,7 +208,11 @@
         private void BuildEnvelope(byte[] a)
         {
             bool headerBuilt = this.header != null;
-            EncodeResult c = CreateSignedData(null, a, this.attributesFlag, this.includeCertificates, this.includeChain, this.hashAlgorithm, this.certificates, this.signerInfoFlag1, this.signerInfoFlag2, this.signerInfoOption, this.contentType, headerBuilt, null, null, this.logger);
+            // The constructor's build only supplies the header, so the caller's attributes are left
+            // out of it and go into the build whose trailer is emitted.
+            ExtensionSet signed = headerBuilt ? this.signedAttributes : null;
+            ExtensionSet unsigned = headerBuilt ? this.unsignedAttributes : null;
+            EncodeResult c = CreateSignedData(null, a, this.attributesFlag, this.includeCertificates, this.includeChain, this.hashAlgorithm, this.certificates, this.signerInfoFlag1, this.signerInfoFlag2, this.signerInfoOption, this.contentType, headerBuilt, signed, unsigned, this.logger);
             this.header = StringHelper.CopyOfRange(c.Content, 0, c.PrefixLength);
             this.trailer = StringHelper.CopyOfRange(c.Content, c.PrefixLength, c.Content.Length - c.PrefixLength);
         }
@@ -351,6 +368,14 @@
         private ObjectList certificates;
 
         /// <summary>
+        /// signedAttributes and unsignedAttributes are the caller's additions to each signer info;
+        /// null means none.
+        /// </summary>
+        private ExtensionSet signedAttributes;
+
+        private ExtensionSet unsignedAttributes;
+
+        /// <summary>
         /// Starts at 0, so the first refill emits the header.
         /// </summary>
         private int state;
